Flying effects always scatter their start point and duration by a fixed factor of 0.3 to 1.8. Callers can't tighten or widen that spread, so they get no precise or more dramatic flights. Callers need to choose the spread, and existing calls must behave exactly as before.

FlyingEffect draws each copy's start position from Random.Range(vStartPos.x*0.3f, vStartPos.x*1.8f) and likewise for y and z. The flight time comes from Random.Range(fRunningtime*0.3f, fRunningtime*1.8f). Those two constants are the only control over how chaotic a burst looks, and no argument reaches them. A caller that wants coins to leave from one exact point, or a wider spray, has no option short of copying the method. The existing parameters show the same gap: vSize is accepted and never used, so the method only offers what it hard-codes.

I am making the spread bounds two optional trailing parameters, fMinSpread and fMaxSpread, defaulting to 0.3f and 1.8f. I considered public fields on the manager, like m_nCreateCount and m_fRandomRange. But the manager is a shared singleton, so a field set by one caller would silently change every later flying effect. A per-call argument keeps the choice local. Because the parameters are optional and placed last, the existing seven-argument call for "goldCoin" still compiles and gets the same 0.3 to 1.8 behaviour. The same pair scales both position and duration, with separate random draws as today, which matches how the code already treats them.

Take a start x of 10 and a running time of 2. Today, and with the defaults, x lands between 3 and 18 and the time between 0.6 and 3.6 seconds. Passing 1 and 1 gives x exactly 10 and a time of exactly 2 seconds, so every copy flies the same path. Passing 0.8 and 1.2 gives x between 8 and 12 and a time between 1.6 and 2.4. Reversed bounds need no special handling, because Random.Range still returns a value between the two. A zero minimum can produce a zero duration, and that is the caller's choice.

The inline comments quote the old fixed factors, so I am rewriting them in terms of the new bounds. A test should check that the default call keeps its old bounds and that equal bounds of 1 place each copy exactly at vStartPos with fTime equal to fRunningtime.

@@ -371,9 +371,10 @@
 
 	/// <summary>
 	/// Spawns nCount copies of a prefab, each flying from a randomised start point to the same
-	/// destination over a randomised duration.
-	/// </summary>
-	public void FlyingEffect(string ObjectName, Vector3 vSize, Vector3 vStartPos, Vector3 vDestinationPos, float fRunningtime, int nCount,string szCamera)
+	/// destination over a randomised duration. fMinSpread and fMaxSpread bound the random factor
+	/// applied to the start point and the duration; the defaults keep the 0.3 to 1.8 spread.
+	/// </summary>
+	public void FlyingEffect(string ObjectName, Vector3 vSize, Vector3 vStartPos, Vector3 vDestinationPos, float fRunningtime, int nCount,string szCamera, float fMinSpread = 0.3f, float fMaxSpread = 1.8f)
 	{
 		for(int i = 0 ; i < nCount ; ++i)
 		{
@@ -388,14 +389,15 @@
 
 			FlyGameobject flyObj = goFlyingObj.GetComponent<FlyGameobject>();
             
-			// Each axis is scaled by a random factor between 0.3 and 1.8; for example, a start x
-			// of 10 yields an x between 3 and 18.
-			flyObj.vStartPos = new Vector3(UnityEngine.Random.Range(vStartPos.x*0.3f,vStartPos.x*1.8f),UnityEngine.Random.Range(vStartPos.y*0.3f,vStartPos.y*1.8f),UnityEngine.Random.Range(vStartPos.z*0.3f,vStartPos.z*1.8f));
+			// Each axis is scaled by a random factor between fMinSpread and fMaxSpread; with the
+			// defaults, a start x of 10 yields an x between 3 and 18, while a spread of 1 to 1
+			// keeps it at exactly 10.
+			flyObj.vStartPos = new Vector3(UnityEngine.Random.Range(vStartPos.x*fMinSpread,vStartPos.x*fMaxSpread),UnityEngine.Random.Range(vStartPos.y*fMinSpread,vStartPos.y*fMaxSpread),UnityEngine.Random.Range(vStartPos.z*fMinSpread,vStartPos.z*fMaxSpread));
 			flyObj.vDestinationPos = vDestinationPos;
 
-			// The duration is scaled the same way: a running time of 2 seconds gives between 0.6
-			// and 3.6 seconds.
-			flyObj.fTime = (UnityEngine.Random.Range(fRunningtime*0.3f,fRunningtime*1.8f));
+			// The duration is scaled by the same factor range: with the defaults, a running time
+			// of 2 seconds gives between 0.6 and 3.6 seconds.
+			flyObj.fTime = (UnityEngine.Random.Range(fRunningtime*fMinSpread,fRunningtime*fMaxSpread));
 			// The camera is looked up by name on each pass, so a camera object named szCamera must
 			// exist in the scene.
 			flyObj.TransfomCamera = GameObject.Find(szCamera).GetComponent<Camera>().transform;
